On the gacha top screen, opening the appearance character dialog pauses the feature character behind it and lets it carry on once the dialog is closed. The campaign text and acquisition state dialogs only put up the filter, so the character keeps going behind them while the player is trying to read.

Please make those two dialogs treat the feature character the way the appearance dialog does: paused while the dialog is open, resumed when its close button is pressed. The filter should still appear and disappear as it does now, and the appearance dialog should behave exactly as before.

Three handlers here open a dialog over the screen, and they do not agree on what happens behind it. The appearance dialog fetches the character through GachaTopCtrl.GetFeatureCharacter(), calls Stop() on it and shows the filter; its close handler calls Wait() on the character and hides the filter. The campaign text and acquisition state handlers have only the filter half: ShowFilter() on opening and HideFilter() in OnCloseButtonClickAction. Nothing in those two blocks touches the character, so whatever it is doing goes on behind the dialog.

The cause is simply that the pause logic is written inline in the appearance code and never reached the other two. I could copy it into both, but each copy would bring a fetch, two null checks, a Stop() and a Wait(), and the next dialog could miss a piece again. The filter and the character pause belong to the same moment, a dialog covering the screen, so I prefer one private method that does both and that all three handlers use.

The part that needs care is which character gets resumed. The appearance code fetches the character once and lets the close handler capture it, and its comment says why: the handler must resume the instance that was stopped. A pair of independent stop and resume methods, each calling GetFeatureCharacter(), would lose that guarantee if the controller returned something different by the time the dialog closes. So StopScreenForDialog fetches once, stops the character, shows the filter and returns an action that closes over that same local. No extra field is needed on the class, and the pairing cannot be mixed up between two openings.

I wrap the returned action in a small lambda at each subscription instead of adding it directly. The present code only ever attaches parameterless lambdas to OnCloseButtonClickAction, and I have not checked how that member is declared. If it is a custom delegate type, a System.Action value would not convert to it, whereas a lambda does in either case. It costs a few lines but keeps the three subscriptions in the shape they already have.

Take the campaign dialog with a character present. Under the present lines, opening gives one ShowFilter() call and closing gives one HideFilter() call, with no Stop() and no Wait(). Under the new lines, opening gives Stop() and then ShowFilter(), and closing gives Wait() and then HideFilter(). The acquisition state dialog changes in the same way. If GetFeatureCharacter() returns null, both checks are skipped and the two dialogs make the same filter calls as today; this may well be the usual case for some products, so the null checks have to stay in the shared method.

For the appearance dialog the calls stay the same: Stop() before ShowFilter() on opening, Wait() before HideFilter() on closing. The one difference is that the close handler is attached after the stop and the filter rather than before them. All of that runs in one go inside the same callback, so a press of the close button cannot fall in between. The method is still called after appearanceDialog.Initialize, and likewise after Initialize in the other two, so a dialog that fails to set itself up does not leave the character stopped.

One thing remains to be confirmed outside this code. The resume depends on OnCloseButtonClickAction firing, and if a dialog can be dismissed by another route, such as the back key, that route should probably raise the same action. The filter already depends on it in all three handlers, so I am adding no new kind of dependency, but a character left stopped would be a new symptom in two of them. It is worth trying by hand.

A test should use a controller stand-in that records calls. For each of the three dialogs it should check that opening stops the character once and shows the filter once, and that closing resumes it once and hides the filter once. A second case should have the controller return a different character after opening and check that Wait() reaches the first one. A third should return null and expect only the filter calls.

@@ -292,6 +292,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stops the feature character and shows the filter behind an open dialog. The returned
+		/// action undoes both and must be run when that dialog closes.
+		/// </summary>
+		private System.Action StopScreenForDialog()
+		{
+			// Fetched once, so the returned action resumes the same instance that Stop() paused.
+			GachaTopFeatureCharacter featureCharacter = GachaTopCtrl.GetFeatureCharacter();
+			if (featureCharacter != null)
+			{
+				featureCharacter.Stop();
+			}
+			GachaTopCtrl.ShowFilter();
+
+			return () =>
+			{
+				if (featureCharacter != null)
+				{
+					featureCharacter.Wait();
+				}
+				GachaTopCtrl.HideFilter();
+			};
+		}
+
 		public void OnAppearanceCharaButtonClickNormal()
 		{
 			OnAppearanceCharacterButtonClickCommon(isAssurance: false);
@@ -340,22 +364,11 @@
 				appearanceDialog.Initialize(PortalBannerEntry.CurrencyType, itemSetNames.ToArray(),
 					isAssurance ? ContentMode.Assurance : ContentMode.Normal);
 
-				// Fetched once, so the close handler resumes the same instance that Stop() paused.
-				GachaTopFeatureCharacter featureCharacter = GachaTopCtrl.GetFeatureCharacter();
+				System.Action resumeScreen = StopScreenForDialog();
 				appearanceDialog.OnCloseButtonClickAction += () =>
 				{
-					if (featureCharacter != null)
-					{
-						featureCharacter.Wait();
-					}
-					GachaTopCtrl.HideFilter();
+					resumeScreen();
 				};
-				if (featureCharacter != null)
-				{
-					featureCharacter.Stop();
-				}
-
-				GachaTopCtrl.ShowFilter();
 			};
 
 			GachaTopCtrl.GetItemSetCommunication(sakashoProductLabel, action);
@@ -379,11 +392,11 @@
 			GachaTopCampaignText campaignTextDialog = GameDialogFactory.OpenDialog<GachaTopCampaignText>(gameObject.transform.parent.gameObject, prefabCampaignText);
 			campaignTextDialog.SetAnchor(GachaTopCtrl.MiddleUITransform);
 			campaignTextDialog.Initialize(campaignText);
+			System.Action resumeScreen = StopScreenForDialog();
 			campaignTextDialog.OnCloseButtonClickAction += () =>
 			{
-				GachaTopCtrl.HideFilter();
+				resumeScreen();
 			};
-			GachaTopCtrl.ShowFilter();
 		}
 
 		public void OnLawButtonClick()
@@ -430,11 +443,11 @@
 			int productId = gachaModel.GetBoxGachaProductID(PortalBannerEntry);
 			acquisitionStateDialog.Initialize(productId);
 
+			System.Action resumeScreen = StopScreenForDialog();
 			acquisitionStateDialog.OnCloseButtonClickAction += () =>
 			{
-				GachaTopCtrl.HideFilter();
+				resumeScreen();
 			};
-			GachaTopCtrl.ShowFilter();
 		}
 
 		/// <summary>
